The test helper that builds items only fills in the Project field. Any test that needs a second field has to set Kind by hand after the item is already in the control, as the grouping test does today. Filtering on a field other than the grouping field is not covered at all. When the view is grouped by project and filtered by kind, a group whose items are all rejected should disappear, and it should come back once the filter is cleared. Give the helper a way to set the kind, and add a case that checks this.

The Add helper builds a TimeLineItem from a text and an hour offset. It always writes item["Project"], even when the value is null, and then adds the item to Items. Its doc comment explains why: items without a project must still have the field that filters and groups read. Kind is the only other field the tests use, and it gets no such treatment. GroupRowsFollowTheGroupsAndCollapse writes a["Kind"] = "Call" and this.Add("B1", 2, "B")["Kind"] = "Visit" after Add returns. So the field is set on an item that is already in the collection, and only on the two items that happen to need it.

That is awkward in itself. It also leaves a real gap in coverage. Every filter test filters on Project, and no test mixes grouping with filtering. Nothing checks what happens when the view is grouped by one field and filtered on another. In that case the filter should decide which items exist, and the group rows should follow: a group whose items are all rejected should have no row. When the filter is cleared, that group should return, because rejected items are held back, as SettingTheFilterMovesItemsInAndOutOfItems already shows for Project.

I give Add an optional fourth parameter, kind, after project. It is written the same way Project is: always, null when not given. That way a filter on Kind meets a field on every item, just as a filter on Project does. This is the reason the doc comment gives for Project, so the comment now covers both fields. Existing calls pass at most three arguments, so they compile unchanged. Take Add("Plain", 1, "A") as an example. Today it produces an item with Project "A" and no Kind entry. With the change it produces Project "A" and Kind null. No existing test groups, filters or formats on Kind except the grouping test, so the extra null field should not change any of their outcomes.

I considered writing Kind only when a value is passed, so that untouched tests see exactly the items they see today. That would bring back the problem the Project comment warns about: a Kind filter would meet items that lack the field entirely. I also considered a separate overload. That would only duplicate the body. The optional parameter matches the style project already uses.

The grouping test then passes "Call" and "Visit" straight to Add. One thing differs: Kind is now set before the item enters Items, not after. The test adds its groups only later and paints before it reads GroupRow, so the order of the field assignment should not matter there. Its asserts stay exactly as they are.

The new test adds three items: an A item of kind Call at hour 1, a B item of kind Visit at hour 2, and a C item of kind Call at hour 3. It groups by Project and paints. First it checks that the captions are A, B, C. Then it sets FilterConditionApplied to Kind equal to Call. Items should then hold only the two calls, in the order they were added, which matches how the existing filter test reads Items back. After a paint, the group captions should be A and C. Group B's only item is a visit, so B should be gone. Clearing the filter and painting again should give A, B, C once more, and Items.Count should be 3.

I follow the file's conventions. The test paints before it asks for group rows, and paints again after every change that moves items. I compare captions with Select(row => row.GroupCaption), just as the other grouping tests do. I don't check the order of Items after the filter is cleared, because that order depends on how the control returns held-back items, and no existing test pins it down.

The points the test pins down are these. A filter on a non-grouping field removes whole group rows when none of their items survive. Group rows are rebuilt when the filter is cleared. The held-back item comes back into Items.

@@ -40,15 +40,16 @@
 	}
 
 	/// <summary>
-	/// The Project field is always written, even when null, so items without a project still have
-	/// the field that filters and groups read.
+	/// The Project and Kind fields are always written, even when null, so items without a project
+	/// or kind still have the fields that filters and groups read.
 	/// </summary>
-	private TimeLineItem Add(string text, double hours, string project = null)
+	private TimeLineItem Add(string text, double hours, string project = null, string kind = null)
 	{
 		TimeLineItem item = new TimeLineItem();
 		item.Text = text;
 		item.StartTime = Start.AddHours(hours);
 		item["Project"] = project;
+		item["Kind"] = kind;
 		this.timeLine.Items.Add(item);
 		return item;
 	}
@@ -172,11 +173,32 @@
 	}
 
 	[Fact]
+	public void FilteringOnAnotherFieldLeavesOnlyTheGroupsOfAcceptedItems()
+	{
+		TimeLineItem call = this.Add("A call", 1, "A", "Call");
+		this.Add("B visit", 2, "B", "Visit");
+		TimeLineItem otherCall = this.Add("C call", 3, "C", "Call");
+		this.timeLine.Groups.Add(new TimeLineGroup("Project"));
+		this.Paint();
+		Assert.Equal(new[] { "A", "B", "C" }, this.timeLine.GetGroupRows().Select(row => row.GroupCaption));
+
+		// Grouped by Project and filtered on Kind, group B is expected to lose its row because its
+		// only item is a visit, and to get it back when the filter is cleared.
+		this.timeLine.FilterConditionApplied = new TimeLineFilterCondition("Kind", "Call");
+		Assert.Equal(new[] { call, otherCall }, this.timeLine.Items.Cast<TimeLineItem>());
+		this.Paint();
+		Assert.Equal(new[] { "A", "C" }, this.timeLine.GetGroupRows().Select(row => row.GroupCaption));
+		this.timeLine.FilterConditionApplied = null;
+		Assert.Equal(3, this.timeLine.Items.Count);
+		this.Paint();
+		Assert.Equal(new[] { "A", "B", "C" }, this.timeLine.GetGroupRows().Select(row => row.GroupCaption));
+	}
+
+	[Fact]
 	public void GroupRowsFollowTheGroupsAndCollapse()
 	{
-		TimeLineItem a = this.Add("A1", 1, "A");
-		a["Kind"] = "Call";
-		this.Add("B1", 2, "B")["Kind"] = "Visit";
+		TimeLineItem a = this.Add("A1", 1, "A", "Call");
+		this.Add("B1", 2, "B", "Visit");
 		this.timeLine.Groups.Add(new TimeLineGroup("Project"));
 		this.Paint();
 		// With two grouping fields, GetGroupRows is expected to list only the top-level groups,
